When several providers set the same value, only the final merged configuration is available, so there is no way to tell what the earlier providers produced before a later one wrote over it. Callers should be able to ask for the configuration as it stands after a given provider has run, without disturbing the live one. Asking about a provider that was never added should fail clearly.

PopulateConfiguration creates one mutator, lets every provider in the list build into it, and assigns the finished section to _configuration. That is the only tree it produces. With Add ordering a higher-priority provider writes after the lower-priority ones, so the intermediate states exist only for a moment inside the loop. When a setting has an unexpected value, nothing here helps to find which layer it came from.

I want a public method, BuildThrough, that takes a provider and returns the tree built from the start of the list up to and including it. Comparing the results for two neighbouring providers then shows what the second one contributed. I take the provider itself instead of a priority number, because Add allows equal priorities and a number could not separate two such providers. Including the named provider also means that passing the last one describes the same set of providers as a full population.

The building steps move into a private BuildTree that both paths share, so the fallback to an empty ConfigurationDictionary applies to partial trees as well. This matters because an early provider may write nothing, and the caller should still get a dictionary root. PopulateConfiguration passes null to mean no stopping point: each provider has already been dereferenced by its Build call, so the reference comparison never matches null and every provider runs. I keep the foreach so that enumeration of the list works as it does today. The one small difference is that _configuration receives only the finished root, never a null or non-dictionary section that is replaced a moment later.

Take three providers A, B and C in that order, setting timeout to 10, 20 and 30, and assume a later write replaces an earlier one. Today the only result is the assigned tree, with timeout 30. With the new method, BuildThrough(A) gives a tree with 10 and BuildThrough(B) one with 20, while PopulateConfiguration still arrives at 30. An unknown provider D, or null, matches nothing in the membership check and raises ArgumentException before any Build call is made. If the same instance sits in the list twice, the tree stops at its first position.

BuildThrough never assigns _configuration, so the live tree stays in place. It does run Build again on the providers it covers, so any that read files or keep state will repeat that work; I still have to check that none of them hands the same section object to two mutators. Tests should pin down the 10, 20 and 30 case, the empty dictionary for a provider that writes nothing, the exception for an unknown provider with no Build calls made, and an unchanged live configuration afterwards. The header comment should mention the separate tree too, since it describes how trees are built.

@@ -2,7 +2,8 @@
  * Builds one configuration tree from an ordered set of providers and answers path lookups from it.
  * Add keeps providers sorted by Priority. PopulateConfiguration lets each provider, in list order,
  * write into a shared ConfigurationMutator, and keeps the result only if it is a dictionary. The
- * indexer and MakeReadOnly work on the tree that PopulateConfiguration assigns. A static Default
+ * indexer and MakeReadOnly work on the tree that PopulateConfiguration assigns. BuildThrough
+ * returns a separate tree that stops at a chosen provider. A static Default
  * slot holds a process-wide manager and takes a reference on it when set. Dispose clears the
  * providers and releases the wait handle once.
  */
@@ -82,6 +83,26 @@
 
         protected virtual void PopulateConfiguration()
         {
+            _configuration = BuildTree(null);
+        }
+
+        // Returns the configuration as it stands once the given provider has run, leaving out every
+        // provider after it. The live configuration is not touched.
+        public IConfigurationSection BuildThrough(IConfigurationProvider last)
+        {
+            // Checked up front, so an unknown provider fails before any provider builds.
+            foreach (var provider in _providers)
+            {
+                if (ReferenceEquals(provider, last))
+                    return BuildTree(last);
+            }
+
+            throw new ArgumentException("The provider has not been added to this manager.", nameof(last));
+        }
+
+        // Stops after the first occurrence of last; null runs every provider.
+        private IConfigurationSection BuildTree(IConfigurationProvider last)
+        {
             var mutator = new ConfigurationMutator();
 
             foreach (var provider in _providers)
@@ -89,14 +110,19 @@
                 // Providers run in list order, so with Add ordering a higher-priority provider
                 // writes after the lower-priority ones.
                 provider.Build(mutator);
+
+                if (ReferenceEquals(provider, last))
+                    break;
             }
 
-            _configuration = mutator.Section;
+            IConfigurationSection root = mutator.Section;
 
-            // A missing or non-dictionary root is replaced by an empty dictionary, so the root is
-            // always a dictionary after this method.
-            if (_configuration == null || _configuration.SectionType != ConfigurationSectionType.Dictionary)
-                _configuration = new ConfigurationDictionary();
+            // A missing or non-dictionary root is replaced by an empty dictionary, so the result is
+            // always a dictionary.
+            if (root == null || root.SectionType != ConfigurationSectionType.Dictionary)
+                root = new ConfigurationDictionary();
+
+            return root;
         }
 
         private void Unlock()
